The language dialog can open with neither language button selected. If Language.json holds a number that matches no known language, the dialog shows nothing checked. The fallback to CN only applies when the text cannot be parsed at all. A stray number should be treated as CN, just like unreadable text, so the dialog always shows a choice.

A second problem: if the view's Loaded event fires again, the buttons collect extra handlers. After that, one click switches the language and rewrites the file several times. Each button should react exactly once per click.

On load, the dialog reads the stored value and turns it into a LanguageType with `Enum.TryParse(typeof(LanguageType), langConfig.Lanaguage.ToString(), out object lang)`. It falls back to `LanguageType.CN` only when that call returns false. It then attaches `LanguageButton_Checked` to the CN and US buttons and sets `IsChecked` on the one that matches. The existing comment already admits the weak spot: Enum.TryParse accepts any integer text. So a stored number that names no member parses successfully into an undefined enum value. That value equals neither CN nor EN, and both buttons stay unchecked.

Take a concrete case: the file holds 99, and no LanguageType member has that value. Today TryParse returns true and `savedLanguage` becomes the undefined value 99. Both `if` lines are skipped, the dialog opens with no selection, and the file keeps its bad value. The intended default is clearly CN, because that is what the ternary returns when parsing fails. The gap is only that "parsed" and "is a real member" are treated as the same thing.

I want the CN fallback to cover both failures. I'll pull the conversion into a small private static method that takes the stored text. It returns the parsed value only when `Enum.IsDefined(typeof(LanguageType), lang)` also holds, and otherwise returns `LanguageType.CN`. I check IsDefined on the parsed object rather than on the raw stored value. That way the method does not need to know the exact type of `Lanaguage` or the enum's underlying type. The existing `ToString()` call stays as it is at the call site.

With the fix, the same 99 in the file gives `savedLanguage` equal to CN, and `view.CN.IsChecked = true` runs. The Checked handler is already attached at that point, so it fires. It calls `LanguageManager.Set(LanguageType.CN)` and saves `(int)LanguageManager.Current` back to the file. The bad value is therefore repaired the first time the dialog opens. A caller would notice this: opening the dialog with a corrupt setting now switches to CN and rewrites the file, where before it changed nothing. I think that is the right result, because CN is the default the code already chose for unreadable input.

Valid stored values are unaffected. A stored CN or EN is defined, passes the IsDefined check, and is returned exactly as before. The two `if` lines that check the buttons do not change. TW is a defined member but has no button in this view, so a stored TW still leaves both buttons unchecked and the language untouched. That is not the bug I'm fixing, and inventing a mapping for it would be a separate decision. The comment above the checks needs rewording, because its claim that an undefined number leaves both unchecked becomes false.

The second weakness is in the subscriptions. Each run of the load command does `view.CN.Checked += LanguageButton_Checked` and the same for US, with nothing removed first. A WPF Loaded event can be raised more than once for the same element, for example when it is taken out of and put back into the visual tree. Each run stacks another delegate on the same button.

Suppose Loaded fires twice and the user then picks US. `LanguageButton_Checked` runs twice, calling `Set(LanguageType.EN)` twice and `JsonHelper.Save` twice. With three loads it runs three times, and so on. The result happens to be the same language, but the file is rewritten repeatedly and any listeners on the language manager are notified repeatedly.

Removing the handler with `-=` right before adding it with `+=` fixes this. Removing a delegate that was never attached is a no-op, so the first load behaves exactly as today. Later loads end up with exactly one subscription per button.

I prefer this to a "loaded once" flag on the view model. A flag would also skip the re-read of the file and the re-check of the button on later loads, which changes more than needed. It would also be wrong if the same view model ever served a second view instance.

The order stays as it is: handlers are attached before `IsChecked` is set. The existing comment explains that this order deliberately lets the initial check reapply and save the language, and the new CN fallback relies on it to repair the file. The header comment at the top of the file should say that the buttons are hooked once each and that an unrecognised stored value is read as CN, so it keeps describing the behaviour accurately.

A test should pin down several cases. The parser should return CN for a stored number outside the defined members, CN for non-numeric junk, and the matching member for each defined value, including TW. At the view level, raising Loaded twice and then checking US should call `LanguageManager.Set` once and save once. Loading with an undefined stored number should leave CN checked and the file rewritten with CN's value.

@@ -1,8 +1,8 @@
 /*
  * Drives the language dialog. On load it reads the saved language from a JSON file in the
- * application folder, hooks the view's CN and US buttons, and checks the saved one. Checking a
- * button switches the language manager at once and writes the choice back, so the OK command only
- * closes the dialog.
+ * application folder, hooks the view's CN and US buttons once each, and checks the saved one; a
+ * stored value that names no language is read as CN. Checking a button switches the language
+ * manager at once and writes the choice back, so the OK command only closes the dialog.
  */
 using Cores.Enums;
 using Cores.Helpers;
@@ -58,20 +58,42 @@
                     var langConfig = JsonHelper.Load<LanaguageConfig>(_languageConfigPath);
 
                     //字符转枚举
-                    LanguageType savedLanguage = Enum.TryParse(typeof(LanguageType), langConfig.Lanaguage.ToString(), out object lang) ? (LanguageType)lang : LanguageType.CN;
+                    LanguageType savedLanguage = ParseSavedLanguage(langConfig.Lanaguage.ToString());
                     //设置选中的options
+                    // Loaded can be raised more than once for the same view, and each run would
+                    // otherwise add another subscription, so one click would switch the language
+                    // and write the file once per extra handler. Removing first keeps exactly one.
+                    view.CN.Checked -= LanguageButton_Checked;
                     view.CN.Checked += LanguageButton_Checked;
                     // The handlers are attached before IsChecked is set, so checking below fires
                     // LanguageButton_Checked, which reapplies the saved language and rewrites the
                     // file.
+                    view.US.Checked -= LanguageButton_Checked;
                     view.US.Checked += LanguageButton_Checked;
 
-                    // Enum.TryParse accepts any integer text, so a stored number that names no
-                    // LanguageType member leaves both buttons unchecked.
+                    // ParseSavedLanguage turns a stored number that names no LanguageType member
+                    // into CN, so such a value checks CN (and the handler writes CN back) instead
+                    // of leaving both buttons unchecked. TW has no button here and checks neither.
                     if (savedLanguage == LanguageType.CN) view.CN.IsChecked = true;
                     if (savedLanguage == LanguageType.EN) view.US.IsChecked = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any integer text, even one that names no LanguageType member, so
+        /// the parsed value must also be a defined member; anything else falls back to CN, the same
+        /// default used when the text does not parse at all.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static LanguageType ParseSavedLanguage(string stored)
+        {
+            if (Enum.TryParse(typeof(LanguageType), stored, out object lang) && Enum.IsDefined(typeof(LanguageType), lang))
+            {
+                return (LanguageType)lang;
+            }
+            return LanguageType.CN;
         }
 
         /// <summary>
